The Gantt cursor getters are hit whenever the chart works out which cursor to show during task and dependency interactions, so they need to be close to free after the first use. Today a getter can only tell "not loaded yet" from "loaded" by whether its field is null. If loading a cursor from the embedded resources yields no cursor, every later call repeats the whole resource lookup. Each cursor should be looked up at most once until DestroyCursors runs, whether or not that lookup produced a cursor. Returned values, exceptions and the reload after DestroyCursors should stay as they are.

Each of the five public getters (Move, Progress, Resize, CreateDependency, RemoveDependency) uses the same lazy pattern. It checks whether its static field is null. If so, it calls LoadCursorFromResources with the cursor name, which builds the manifest name "DevExpress.XtraGantt.Cursors." + name + ".cur" and passes it, with the assembly, to ResourceImageHelper.CreateCursorFromResources. Then it returns the field. DestroyCursors disposes each non-null field and sets it back to null, so the next access loads again.

The interaction classes return these cursors from their cursor-choosing code. That code probably runs on mouse moves over the chart, and the tests compare Cursor.Current against the getters with Assert.Same. So the getters sit on a hot path. For the normal case, where a cursor comes back from the resource helper, the null check already makes later calls cheap. The weak spot is that null does two jobs: it means "never tried" and also "tried and got nothing". CreateCursorFromResources probably returns null when the manifest stream is missing or cannot be turned into a cursor. That still has to be checked, but nothing in the getters guards against it. In that case the field stays null and every call goes back through the string concatenation, the manifest lookup and the cursor construction attempt. The result is identical each time, so the repeated work is pure waste on a path that runs constantly.

The fix is to record that a load was attempted separately from what it produced. I add one static bool per cursor (moveLoaded, progressLoaded, resizeLoaded, createDependencyLoaded, removeDependencyLoaded) next to the existing fields. A small private helper, GetCursor, takes the cursor field and its flag by ref, plus the resource name. If the flag is false, it loads, stores the result and sets the flag. Either way it returns the field. Each getter then becomes a single call to GetCursor. This also removes five copies of the same branching, so the five getters cannot drift apart.

I considered keeping the per-getter null checks and storing a sentinel when loading fails. The only sentinel available is a Cursor instance, such as a shared default cursor. That would change what callers receive: today they get null in that case, and the task says returned values must stay as they are. A bool flag keeps the public result exactly as it is. I also considered routing everything through an array indexed by cursor kind, but that changes the shape of the class more than this needs. The by-ref helper over the existing static fields is the narrowest way to share the logic.

Exceptions need care. The flag is set only after LoadCursorFromResources returns. If the helper throws, the flag stays false and the exception propagates to the caller. The next access tries again and throws again, which is exactly what happens today, because the field also stays null then. Only a normal return, null or not, is remembered.

DestroyCursors has to clear the flags as well as dispose and null the fields. Otherwise a getter would keep returning null after a destroy instead of reloading, which breaks the documented "next access reloads" behaviour. I move the dispose-and-null step into a second private helper, DestroyCursor, which takes the field and its flag by ref. It disposes the cursor if there is one, sets the field to null and resets the flag. DestroyCursors then calls it once per cursor. The flag is reset even when the field is already null, so a load that yielded nothing also gets a fresh attempt after a destroy. The summary comment on the class is extended to say that each cursor is looked up at most once, and the one on DestroyCursors to mention the flag, so they stay accurate.

Some things do not change. The temp-file path (LoadCursor, GetCursorTempFileName, GetCursorStream) is not used by the getters and is left alone. The public member names and their static Cursor types stay, so the interaction classes, the call from the control and the tests compile unchanged. Thread safety is the same as before: the getters were not synchronised and still are not. A race can at worst load a cursor twice, just as two concurrent null checks could today.

Two example inputs. First, Move, whose resource produces a cursor. Today the first call finds move null, loads a cursor and returns it, and later calls return that same instance. With the change, the first call finds moveLoaded false, loads, sets the flag and returns the cursor, and later calls skip the load and return the same instance. So Assert.Same(GanttControlCursors.Move, Cursor.Current) behaves as before. Second, suppose the resource for "RemoveDependency" yields null. Today every call to RemoveDependency rebuilds "DevExpress.XtraGantt.Cursors.RemoveDependency.cur" and asks the helper again, returning null each time. With the change, the first call asks once and returns null, and every later call returns null straight away until DestroyCursors resets removeDependencyLoaded.

A test should pin down a few things. Repeated reads of each getter return the same instance. After DestroyCursors, a getter returns a new instance that is not the disposed one. The instance returned before the destroy is disposed. The "no cursor" case is hard to trigger without a missing resource. If a test wants it, the behaviour to assert is that two reads return null and the second read does not hit the resource lookup again. That is probably easier to check by review than by a unit test.

Beyond the field declarations, the getters, DestroyCursors and the two comments, nothing else in the class needs to change.

@@ -10,7 +10,8 @@
 namespace DevExpress.XtraGantt.GanttCursors {
 	/// <summary>
 	/// Cursors are loaded lazily from embedded .cur resources into static fields shared by every
-	/// control. DestroyCursors disposes them, and the next access reloads.
+	/// control. Each cursor is looked up at most once, even when the lookup yields no cursor.
+	/// DestroyCursors disposes them, and the next access reloads.
 	/// </summary>
 	public class GanttControlCursors {
 		static Cursor move;
@@ -18,6 +19,11 @@
 		static Cursor resize;
 		static Cursor createDependency;
 		static Cursor removeDependency;
+		static bool moveLoaded;
+		static bool progressLoaded;
+		static bool resizeLoaded;
+		static bool createDependencyLoaded;
+		static bool removeDependencyLoaded;
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern IntPtr LoadCursorFromFile(string fileName);
 		static Cursor LoadCursorFromResources(string cursorName) {
@@ -60,76 +66,60 @@
 		static Stream GetCursorStream(string cursorName) {
 			return typeof(GanttControl).Assembly.GetManifestResourceStream("DevExpress.XtraGantt.Cursors." + cursorName + ".cur");
 		}
+		static Cursor GetCursor(ref Cursor cursor, ref bool loaded, string cursorName) {
+			if(!loaded) {
+				cursor = LoadCursorFromResources(cursorName);
+				loaded = true;
+			}
+			return cursor;
+		}
 		public static Cursor Move {
 			get {
-				if(move == null) {
-					move = LoadCursorFromResources("Move");
-				}
-				return move;
-			} 
+				return GetCursor(ref move, ref moveLoaded, "Move");
+			}
 		}
 		public static Cursor Progress {
 			get {
-				if(progress == null) {
-					progress = LoadCursorFromResources("Progress"); 
-				}
-				return progress;
+				return GetCursor(ref progress, ref progressLoaded, "Progress");
 			}
 			
 		}
 		public static Cursor Resize {
 			get {
-				if(resize == null) {
-					resize = LoadCursorFromResources("Resize"); 
-				}
-				return resize;
+				return GetCursor(ref resize, ref resizeLoaded, "Resize");
 			}
 			
 		}
 	   
 		public static Cursor CreateDependency {
 			get {
-				if(createDependency == null) {
-					createDependency = LoadCursorFromResources("CreateDependency"); 
-				}
-				return createDependency;
+				return GetCursor(ref createDependency, ref createDependencyLoaded, "CreateDependency");
 			}
 			
 		}
 		public static Cursor RemoveDependency {
 			get {
-				if(removeDependency == null) {
-					removeDependency = LoadCursorFromResources("RemoveDependency"); 
-				}
-				return removeDependency;
+				return GetCursor(ref removeDependency, ref removeDependencyLoaded, "RemoveDependency");
 			}
 			
 		}
+		static void DestroyCursor(ref Cursor cursor, ref bool loaded) {
+			if(cursor != null) {
+				cursor.Dispose();
+				cursor = null;
+			}
+			loaded = false;
+		}
 		/// <summary>
-		/// Disposing and nulling each field lets the lazy getters recreate the cursors on the next
-		/// access.
+		/// Disposing and nulling each field, and clearing its load flag, lets the lazy getters
+		/// recreate the cursors on the next access.
 		/// </summary>
 		public static void DestroyCursors() {
-			if(move != null) {
-				move.Dispose();
-				move = null;
-			}
-			if(progress != null) {
-				progress.Dispose();
-				progress = null;
-			}
-			if(resize != null) {
-				resize.Dispose();
-				resize = null;
-			}
-			if(createDependency != null) {
-				 createDependency.Dispose();
-				 createDependency = null;
-			}
-			if(removeDependency != null) {
-				removeDependency.Dispose();
-				removeDependency = null;
-			}
+			DestroyCursor(ref move, ref moveLoaded);
+			DestroyCursor(ref progress, ref progressLoaded);
+			DestroyCursor(ref resize, ref resizeLoaded);
+			DestroyCursor(ref createDependency, ref createDependencyLoaded);
+			DestroyCursor(ref removeDependency, ref removeDependencyLoaded);
 		}
 	}
 }
